Saving bytes to a path whose folder does not exist fails, and so does deleting a file from such a folder, although deleting an absent file is otherwise harmless. Saving should create the folder, and deleting should quietly succeed, so a removed folder stops breaking either operation.

WriteFileBytes hands its path straight to File.WriteAllBytes, and DeleteFile hands its path straight to File.Delete. Neither framework call tolerates a missing parent folder: both throw DirectoryNotFoundException. For deletion this is uneven, because File.Delete returns silently when only the file is absent. The form's event code calls DeleteFile(s), and it probably only cares that the file is gone afterwards; I still have to check whether anything relies on the exception.

For writing, I take the folder part of the path and create it before the write. Directory.CreateDirectory does nothing when the folder already exists, so no separate existence test is needed. For deleting, I catch only DirectoryNotFoundException. Testing File.Exists first would be shorter, but it answers false for a null path or for a directory too, which would hide errors that File.Delete raises today. Fixing this in the wrappers keeps the rule in one place instead of in each caller.

Take C:\data\new\a.bin where C:\data exists but new does not. Today WriteFileBytes throws and nothing is written; with the change, new is created and a.bin holds the bytes. DeleteFile on that same path throws today and will simply return. A bare name such as a.bin has an empty folder part, so creation is skipped and the write goes to the current directory as it does now. A null path also skips creation and still gets ArgumentNullException from the write.

Some failures must remain: a folder that cannot be created still raises an error, and a locked or read-only file still fails to delete. One side effect is that a bytes argument of the wrong type throws InvalidCastException only after the folder has been made. The header comment says every wrapper forwards to exactly one member, which stops being true, so it needs correcting. Tests should pin nested missing folders, an existing folder, a bare name, and deletion with the folder absent.

@@ -1,6 +1,7 @@
 /*
  * Provides thin static wrappers that each take loosely typed object arguments, cast them to a
- * concrete framework, Krypton or application type, and forward to exactly one member on that type.
+ * concrete framework, Krypton or application type, and forward to one member on that type;
+ * WriteFileBytes and DeleteFile also cope with a folder that does not exist.
  * No fields or state are held, so every wrapper stands alone and any ordering comes from the
  * caller, such as pairing a palette suspend with its resume or closing a registry key after
  * writing to it. Every cast happens at the point of use, so an argument of the wrong runtime type
@@ -69,7 +70,15 @@
 
         internal static object GetStoredData() => AppDataStore.Current.data;
 
-        internal static void WriteFileBytes(object path, object bytes) => File.WriteAllBytes((string)path, (byte[])bytes);
+        /// <summary>
+        /// Creates the target folder when it is missing; a bare file name has no folder to create.
+        /// </summary>
+        internal static void WriteFileBytes(object path, object bytes)
+        {
+            string folder = Path.GetDirectoryName((string)path);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            File.WriteAllBytes((string)path, (byte[])bytes);
+        }
 
         internal static int ToInt(object value) => ConvertTo.Int(value);
 
@@ -97,7 +106,18 @@
 
         internal static void ClickItem(object item) => ((ToolStripItem)item).PerformClick();
 
-        internal static void DeleteFile(object path) => File.Delete((string)path);
+        /// <summary>
+        /// File.Delete ignores a missing file but throws for a missing folder; both count as
+        /// already deleted here.
+        /// </summary>
+        internal static void DeleteFile(object path)
+        {
+            try
+            {
+                File.Delete((string)path);
+            }
+            catch (DirectoryNotFoundException) { }
+        }
 
         /// <summary>
         /// OpenSubKey returns null when the subkey does not exist; writable must be true for a
